A bidi result describes its paragraphs as index ranges, but gives no way to ask which paragraph a given character belongs to. Code that has a character index and needs that paragraph's range or base direction must search the ranges itself and get the inclusive end right each time. Offer this lookup on the result, with a clear answer when no paragraph holds the index.

A paragraph here is a range whose end index is inclusive, which is why its length is the difference of the two ends plus one. The result hands these ranges out as a span cut to the paragraph count. That suits code that walks every paragraph, but not code that starts from a character index, such as a hit test or a caret. Such code has to loop over the span and write its own comparison, and a strict less-than against the end index would silently lose the last character of every paragraph.

I want two small members. The paragraph gets Contains, which settles the inclusive comparison in one place next to Length, where the same convention already matters. The result gets FindParagraph, which returns a position within the paragraphs, or -1 when none matches. I prefer a position to the paragraph itself because a default paragraph would have both ends at 0 and would look like a real one-character range, and because a position also lets the caller step to the neighbouring paragraphs.

A linear scan would work, but paragraph ranges normally follow each other through the text, so a binary search is natural and stays cheap for long documents with many lines. It does depend on the paragraphs being in text order. The resolver appends them one after another from a running paragraph start, so that probably holds there; any other producer still has to be checked, and the summary comment states the requirement. I search over ParagraphsSpan instead of the raw array, since that view already stops at the paragraph count and turns a null array into an empty span. Leftover entries in an oversized array therefore cannot match.

Take two paragraphs, 0 to 4 at level 0 and 5 to 9 at level 1. Today the result offers only the raw array and the span over it, and a caller asking about index 5 must scan one of them. With the lookup, the search looks at position 0 first, finds that 5 is past its end, moves right and returns 1, whose direction is right-to-left. Index 4 returns 0, because the end is included. Index 10 moves past both ranges and returns -1, and so does index -1, which falls before the first start. The text processor also creates an empty paragraph from 0 to -1; Contains is false for every index there, so a result holding only that one gives -1 for index 0.

Nothing existing changes: the constructors, fields and properties keep their behaviour, so current callers are unaffected. Tests should pin the first and last index of each paragraph, an index before the first range and one after the last, the empty 0 to -1 paragraph, a null paragraph array with a count of zero, and an array longer than its count whose extra entry would otherwise match. A caret placed just after the final character gets -1, and I leave it to the caller to decide what that position means.

@@ -27,6 +27,13 @@
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get => endIndex - startIndex + 1;
 		}
+
+		/// <summary>
+		/// True if the character index lies in this paragraph, both ends included. An empty
+		/// paragraph (endIndex below startIndex) contains nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public bool Contains(int index) => index >= startIndex && index <= endIndex;
 	}
 
 	internal readonly struct BidiResult
@@ -78,6 +85,27 @@
 			get => paragraphs != null ? paragraphs.AsSpan(0, paragraphCount) : ReadOnlySpan<BidiParagraph>.Empty;
 		}
 
+		/// <summary>
+		/// Position within <see cref="ParagraphsSpan"/> of the paragraph that holds the character
+		/// index, or -1 when none does. The paragraphs must be in text order.
+		/// </summary>
+		public int FindParagraph(int index)
+		{
+			var span = ParagraphsSpan;
+			int low = 0;
+			int high = span.Length - 1;
+			while (low <= high)
+			{
+				int mid = low + ((high - low) >> 1);
+				var paragraph = span[mid];
+				if (paragraph.Contains(index)) return mid;
+
+				if (index < paragraph.startIndex) high = mid - 1;
+				else low = mid + 1;
+			}
+			return -1;
+		}
+
 		/// <summary>True if any character landed on a right-to-left level (odd embedding level).</summary>
 		public bool HasRtlContent
 		{
